A refresh that asks for the dog sync can lose that request when calls overlap. If a plain refresh is already waiting its turn, a later Refresh(true) is not run separately, and the waiting one only reloads, so the sync never starts and nothing tells the caller. A requested sync should be started by whichever refresh runs next, even if that refresh did not ask for it. Requests that arrive before that refresh begins may share one sync. Refreshes with no request outstanding must not start one, and a reload that fails should still mean no sync for that request.

Refresh takes a syncOccurrences argument and hands a single async action to TriggerIfNoneWaiting on a static ActionLock. The action awaits _dogFacade.Get() and then tests syncOccurrences to decide whether to start the forced sync. That argument is captured by the lambda, so the wish to sync lives only inside the action belonging to the call that made it. If the action never runs, the wish disappears with it.

The name TriggerIfNoneWaiting says that an action is skipped when another is already waiting. For the reload that is harmless: the waiting action calls Get() later than the skipped call was made, so it does the same work with fresher data. For the sync it is not harmless, because two actions are only interchangeable when their syncOccurrences values match. I infer the skipping from the name and from the comment above the call, which leaves overlap handling to that method; the exact rule in ActionLock still has to be checked.

A concrete sequence shows the gap. One Refresh(false) is running, a second Refresh(false) is waiting, and Refresh(true) arrives. Under the present lines the third action is skipped, the second runs with syncOccurrences false, and the result is two reloads and no sync. With the request held outside the action, the third call sets _syncRequested to 1 before it reaches the lock, the second action reads 1 when it starts, and the result is two reloads and one sync. Since IRefreshDogService is registered as a singleton, different parts of the app go through the same object, so overlaps of this sort are plausible.

The remedy is to separate asking for a sync from performing one. The request is recorded before the lock is approached, and each action, once it gets its turn, collects whatever is outstanding. The order matters: if I recorded the request after TriggerIfNoneWaiting returned, the waiting action might already have passed its check, and the request would sit there until some later refresh. The field has to be static because the lock is static; an instance field would miss the case where the waiting action belongs to another RefreshDogService.

I consider two alternatives. Starting the sync directly from the skipped call would put it outside the lock and ahead of the reload, whereas the present code runs both as one action with the reload first. Using a second lock for syncing refreshes would let two reloads overlap, which the shared lock is there to prevent. Remembering a single yes or no keeps the one lock and the one order of work, and needs nothing new from ActionLock.

Several threads may call Refresh, so reading and clearing the request must be one step. TakeSyncRequest uses Interlocked.Exchange to put 0 in place and return what was there, so a request set in between is either seen by this action or left for the next. A plain read followed by a write could wipe out a request that lands between the two. An int holding 0 or 1 is enough, because the sync is for dogs as a whole and a count would add nothing.

I collect the request at the start of the action, before Get(). A request made while the reload is in progress then stays outstanding for the following refresh, and its sync comes after a reload that began later than the request. It also preserves the failure behaviour: the comment by Get() says that if it throws, the sync step is never reached, and since the request has already been taken, it is spent just as it is today. Taking it only after Get() would leave it set after a failure, and an unrelated plain refresh much later would start a sync that nobody expects at that point.

A few results differ for callers. A Refresh(false) may now start a sync on behalf of someone else, which is the purpose. If two Refresh(true) calls both record their request before the first action starts, the first action takes it and the second only reloads, so they share one sync that still starts after both asked. A skipped call's task probably still completes without waiting for the sync. A single Refresh(true) with nothing else going on sets 1, takes 1 and syncs, and a single Refresh(false) finds 0 and only reloads.

If ActionLock turns out to skip an action in some case where nothing is waiting, the request would remain outstanding until the next refresh rather than being lost. That is a delay, and still better than the present outcome. The class comment also needs to mention that the request is kept outside the action, since it describes how the work is run.

A test should hold the first Get() open with a task it controls, queue a plain refresh, then call Refresh(true), release the reload and expect exactly one call to StartForcedSyncronisationOfDogs. A further plain refresh afterwards should add none. Another case should make Get() throw during Refresh(true) and check that the next Refresh(false) starts no sync. Because the field is static, each test must let its refreshes finish so that no request leaks into the next.

@@ -1,9 +1,10 @@
 /*
  * Reloads dog data through the dog facade and, when asked, starts a forced SDK synchronisation of
  * dogs whose completion callback only logs. The work runs as one action passed to
- * TriggerIfNoneWaiting on a static ActionLock shared by all instances. An exception from the
- * facade or from starting the sync is logged as an error and not rethrown, so the returned task
- * completes normally.
+ * TriggerIfNoneWaiting on a static ActionLock shared by all instances. A request for the sync is
+ * kept outside that action, so the next refresh to run honours it even when the call that made it
+ * gets no turn of its own. An exception from the facade or from starting the sync is logged as an
+ * error and not rethrown, so the returned task completes normally.
  */
 using AlviVel.Common.Domain;
 using AlviVel.Common.Identification;
@@ -19,6 +20,7 @@
 using AlviVel.Mobile.UI.Services.Interrupter;
 using AlviVel.Sdk;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AlviVel.Mobile.UI.Services.Refresh
@@ -30,6 +32,13 @@
         /// this one.
         /// </summary>
         private static readonly ActionLock ActionLock = new ActionLock();
+
+        /// <summary>
+        /// 1 while a sync has been asked for and no refresh has picked the request up yet,
+        /// otherwise 0. Static like the lock, because the refresh that picks it up may belong to
+        /// another instance. Only accessed through RequestSync and TakeSyncRequest.
+        /// </summary>
+        private static int _syncRequested;
         
         private readonly LegacyMapper _legacyMapper;
         private readonly IMap _mapper;
@@ -56,18 +65,29 @@
 
         public async Task Refresh(bool syncOccurrences = false)
         {
+            // Recorded before the lock is approached: if this call is skipped because another
+            // refresh is already waiting, that refresh still finds the request and syncs.
+            if (syncOccurrences)
+            {
+                RequestSync();
+            }
+
             // The reload and the optional sync run together as a single action under the shared
             // lock; how overlapping calls are handled is decided by TriggerIfNoneWaiting.
             await ActionLock.TriggerIfNoneWaiting(
                 async () =>
                 {
+                    // Taken before the reload, so a request made while it runs is left for the
+                    // next refresh, and a failed reload uses up the request it was serving.
+                    var syncRequested = TakeSyncRequest();
+
                     try
                     {
                         // Awaited before the sync starts, so if Get throws, the sync step is never
                         // reached.
                         await _dogFacade.Get();
 
-                        if (syncOccurrences)
+                        if (syncRequested)
                         {
                             // The interrupt source carries Nothing for the dog id, so it is not
                             // tied to a particular dog; it is handed to the sync wrapped as a
@@ -87,6 +107,24 @@
     }
 
         /// <summary>
+        /// Remembers that a sync was asked for. Requests made before the next refresh starts
+        /// count as one.
+        /// </summary>
+        private static void RequestSync()
+        {
+            Interlocked.Exchange(ref _syncRequested, 1);
+        }
+
+        /// <summary>
+        /// Tells whether a sync is outstanding and clears the request in the same step, so no
+        /// request is served twice or lost between the check and the reset.
+        /// </summary>
+        private static bool TakeSyncRequest()
+        {
+            return Interlocked.Exchange(ref _syncRequested, 0) == 1;
+        }
+
+        /// <summary>
         /// Completion callback for the forced sync; it writes a debug entry with the result and
         /// does nothing else.
         /// </summary>
